When creating the statistics Excel file fails, the export page shows the error and stays open, but the user can do nothing useful there. The export is attempted exactly once, while the page is being built, so even a passing cause such as a locked file forces the user to leave the page and come in again. The page's view model should let the user repeat a failed export in place, and should tell the page whether the last attempt failed, so that a retry is offered only then. The first attempt and its error message stay as they are.

Today the only call to CreateExcelFile sits in the view model's constructor. If it returns, the path goes into OutputExcelFile and the success page opens. If it throws, the catch block logs the exception, shows the error dialog, and construction carries on. The page is then open, but nothing on it can start the export again, and nothing records that it failed. The preview page navigates to this view model, so leaving and re-entering probably works as a detour, but that is a lot to ask when the cause was a file open elsewhere.

The attempt therefore has to become something that can run more than once. I move the try and catch into a private RunExport method, call it from the same spot in the constructor, and add a CommandRetry that calls it too. Both paths then share the same storing of the path, navigation, logging and dialog. Copying the block into the command would be shorter to think about, but the two would drift apart.

The exporter itself needs care. It is a readonly field built once, and it carries a Cancel flag that CommandCancel sets. Calling CreateExcelFile again on the same instance would rely on it having no leftovers from the failed run, which I would have to check in the exporter, and a flag once set would still be set. A fresh exporter for each retry avoids both questions. So the construction moves into CreateExporter, the field loses readonly, and the swap happens under syncRoot, the lock meant for the Cancel flag. The constructor still creates the first exporter at the same point, so the field is filled whichever way the constructor continues.

The page also has to know when a retry makes sense, hence IsExportFailed. It becomes true in the catch block and false once CreateExcelFile has returned and its path is stored. It raises no change notification, and I think that is sound: the first attempt finishes inside the constructor, before anything can bind to the object, a second failure leaves the value true, and a successful retry navigates away. The property comment says so, because otherwise the next reader would take it for an oversight. The command checks the flag itself as well, so invoking it without a preceding failure does nothing.

Take a first attempt that throws with the message "Zugriff verweigert". Under the present lines the dialog reads "Bei der Erstellung der Excel-Datei ist ein Fehler aufgetreten:", then that message on the next line, and that is the end of it. Under the new lines the same dialog appears and IsExportFailed is true. If the user closes the blocking program and retries, a new exporter runs, its path lands in OutputExcelFile and the success page opens. If the first attempt succeeds, the result is what it is now, and the flag stays false.

A few edges remain. The retry does not ask IsExcelFileAvailable again; if the input file has vanished in the meantime, CreateExcelFile presumably throws, and the user gets the same error dialog and can try once more. If navigating to the success page throws after the file was written, the catch block sets the flag back to true, so that case is retryable too. Messages from the failed run stay in Log, with newer ones inserted above them, which I prefer to clearing them because they help explain the failure.

The view still needs a button bound to CommandRetry and shown according to IsExportFailed; that belongs to the page's markup. Two comments also need to follow: the one on syncRoot, which now guards the field as well as the flag, and the header sentence about the page staying open.

Tests should pin down that a throwing export leaves IsExportFailed true, that a retry after it uses a new exporter and on success stores the path before navigating, that a second failure shows the dialog again and keeps the flag true, and that CommandRetry without a failure creates no file.

@@ -3,7 +3,8 @@
  * available input file, it writes the output file, stores its path in the shared
  * StalaExportContext and moves to the success page, which reads that path. An empty workbook sends
  * the user to the preview page, which builds the workbook. A missing input file shows a notice and
- * goes back. Export errors are logged and reported, and the page stays open.
+ * goes back. Export errors are logged and reported, and the page stays open so that the user can
+ * retry the export.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +29,12 @@
     readonly SynchronizationContext syncContext;
     readonly object excelLock = new object();
     /// <summary>
-    /// Guards the exporter's Cancel flag, which CommandCancel sets.
+    /// Guards the exporter, which CommandRetry replaces, and its Cancel flag, which CommandCancel
+    /// sets.
     /// </summary>
     readonly object syncRoot = new object();
 
-    readonly StalaExcelExporter exporter;
+    StalaExcelExporter exporter;
 
     public ObservableCollection<string> Log { get; } = new ObservableCollection<string>();
 
@@ -44,8 +46,19 @@
       syncContext = SynchronizationContext.Current;
       var session = Resolve<BrowserSessionState>();
 
-      // The log callback inserts each message at index 0, so the newest message appears first.
-      exporter = new StalaExcelExporter(stalaContext.Workbook, s => SynchronizationContextHelper.Invoke(syncContext, () => Log.Insert(0, s)) , stalaContext.InputExcelFile);
+      exporter = CreateExporter();
+
+      CommandRetry = new RelayCommand(p =>
+                                      {
+                                        if (!IsExportFailed)
+                                          return;
+
+                                        // A fresh exporter carries no state over from the failed attempt.
+                                        lock (syncRoot)
+                                          exporter = CreateExporter();
+
+                                        RunExport();
+                                      });
 
       // Zero sheets means the workbook has not been built yet; the preview page builds it through
       // CreateWorkbook.
@@ -53,20 +66,7 @@
       {
         if (stalaContext.IsExcelFileAvailable)
         {
-          try
-          {
-            // CreateExcelFile runs synchronously inside the constructor. Its path must be stored
-            // before navigating, because the success page reads OutputExcelFile in its own
-            // constructor.
-            stalaContext.OutputExcelFile = exporter.CreateExcelFile();
-            NavigationContextHelper.BrowseTo<StalaExportSuccessViewModel>(Resolve<INavigationService>());
-          }
-          catch (Exception x)
-          {
-            ServerRepository.LogException(x);
-
-            Resolve<IDialogService>().ShowMessageBox($"Bei der Erstellung der Excel-Datei ist ein Fehler aufgetreten:\n{x.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-          }
+          RunExport();
         }
         else
         {
@@ -94,5 +94,38 @@
     }
 
     public ICommand CommandCancel { get; }
+
+    /// <summary>
+    /// Repeats a failed export. Does nothing while IsExportFailed is false.
+    /// </summary>
+    public ICommand CommandRetry { get; }
+
+    /// <summary>
+    /// True if the last export attempt failed. Raises no change notification: the first attempt ends
+    /// inside the constructor, and a successful retry leaves the page.
+    /// </summary>
+    public bool IsExportFailed { get; private set; }
+
+    // The log callback inserts each message at index 0, so the newest message appears first.
+    StalaExcelExporter CreateExporter() => new StalaExcelExporter(stalaContext.Workbook, s => SynchronizationContextHelper.Invoke(syncContext, () => Log.Insert(0, s)), stalaContext.InputExcelFile);
+
+    void RunExport()
+    {
+      try
+      {
+        // CreateExcelFile runs synchronously. Its path must be stored before navigating, because the
+        // success page reads OutputExcelFile in its own constructor.
+        stalaContext.OutputExcelFile = exporter.CreateExcelFile();
+        IsExportFailed = false;
+        NavigationContextHelper.BrowseTo<StalaExportSuccessViewModel>(Resolve<INavigationService>());
+      }
+      catch (Exception x)
+      {
+        IsExportFailed = true;
+        ServerRepository.LogException(x);
+
+        Resolve<IDialogService>().ShowMessageBox($"Bei der Erstellung der Excel-Datei ist ein Fehler aufgetreten:\n{x.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
   }
 }
